Cancelling a download record takes it out of the list even when its folder cannot be deleted, for example because an installer in it is still running. The failure only reaches the log, so files stay on disk and nothing in the hub points to them any more.

When the folder cannot be removed, tell the user which folder is left and how much is in it. Let them try again, drop the record and leave the files, or keep the record for later. A cancel whose folder deletes cleanly should stay free of questions.

Cancel today does three things in a fixed order: it removes the record, it deletes the folder, and it asks the main view model to refresh. The comment above those calls says openly that a failed delete still leaves the item removed. That is a deliberate choice, and it keeps Cancel from stopping half way, but the price is that the only link between the user and the folder is gone before anyone knows whether the folder went too.

The cause sits in DeleteDirectory. It returns nothing, catches every exception, writes the message to the log and falls out of the method. Cancel therefore has no means of telling a clean delete from a failed one, and even if it had, the record would already be gone by then. Both the order and the missing result have to change, and neither is enough alone.

Take a record whose folder is D:\Downloads\Tool, holding setup.exe of 52,428,800 bytes, with that installer still running. Under the present lines RemoveRecord runs first, then Directory.Delete throws because the file is in use, the message goes to the log, and the refresh follows. The user sees the entry vanish as if all went well, while 50 MB stay in a folder the hub no longer mentions.

Under the new lines the same cancel starts with the folder. Directory.Delete throws, the catch block logs the message and checks the folder, which still exists, so DeleteDirectory gives false. The user then gets a question with the item's name, the path and, if setup.exe is all that remains, a count of 1 file and a size of 50.0 MB, written with the decimal separator of their culture. The record is still in place while they decide.

Three answers cover what a person may want at that point. Yes tries the delete again, which suits someone who has just closed the installer. No gives up on the files but still drops the record, which is the result every failed cancel has today. Cancel keeps the record, so the folder stays reachable from the list and can be cancelled again later.

I considered simply keeping the record on every failure and showing a notice. That would be shorter, but it could trap an entry in the list for good if the folder can never be deleted, say for lack of rights. Retrying silently a few times is the other obvious route, but a running installer can hold its file for minutes, and waiting on it would block the cancel without explaining why. Asking leaves the decision with the only person who knows what is holding the file.

The loop in ClearDirectory ends as soon as a delete succeeds or the answer is anything other than Yes. Only No lets the record go after a failure; Cancel and closing the box both count as keeping it. I also make Cancel the default button, so a stray press of Enter loses nothing. There is no limit on retries, because each one needs a fresh answer from the user.

The second example is the ordinary case, a folder with nothing locked. The delete goes through, DeleteDirectory gives true, no question appears, and the record is removed before the refresh. A folder that is already gone behaves the same way, since the existence test skips the delete and the method still reports success. For both of these the visible outcome matches the current one; only the order of the two steps differs.

There is a small race worth handling. The folder may disappear between the existence test and the delete, or someone may clear it by hand while the question is open. In the first case Directory.Delete can throw although the goal is met, so the catch block answers with whether the folder is really absent instead of a flat false. In the second, choosing Yes finds no folder and the record goes without another prompt.

A recursive delete that fails may already have removed some files. That is why the refresh still runs when the user keeps the record: what the item shows about its files may have changed during the attempt. It also means that keeping the record does not restore anything, and I do not want the question to suggest that it does. The wording says the item could not be deleted completely and that its folder is still on disk, which holds for a partial delete too.

Counting what is left means walking the folder, and that can fail for the same reasons the delete did. DescribeLeftovers therefore catches its own errors, logs them, and says that the contents could not be read. The user still gets the path and the three choices, which matter more than the size. A folder that is empty but held open by another process simply reports 0 files, which is correct and a useful hint in itself.

For the question I use the message box that comes with the platform, because I need the chosen button back and its result type is certain. The hub probably has a styled box of its own, and whether that one returns the answer still has to be checked before switching. The question text lives in a constant in the class, while the caption comes from the existing resource. Moving the text into the translated resources would be a sensible follow-up, but it reaches beyond this class.

The constructor and the public properties do not change, so DownloadViewModel, which creates these items through CreateDownloadItem from a stored record, needs nothing new. What a user of the item does notice is that Cancel can now pause on a question and can end with the record still present. Any code that cancels several records unattended would probably meet that question too, so it is worth checking that none exists. The header comment and the comments in Cancel and in the catch block describe the old behaviour, so they have to follow.

Tests should pin down the order and the outcomes. With a deletable folder, the record and the folder are both gone and nothing is asked. With a file held open without sharing, answering No removes the record and leaves the folder, answering Cancel leaves both, and answering Yes after releasing the file removes both. The message box makes the failing cases awkward to automate, so those are probably best walked through by hand, with the held file as the setup. One more check is that the refresh happens after each of the three answers.

@@ -4,8 +4,9 @@
  * record's folder. The directory, file-existence and status properties are worked out on every
  * read, so they show the disk as it is at that moment. Resume rebuilds a task from the package for
  * the record's product id, gives it the record's id and folder, and passes it to the download
- * manager. Cancel drops the record from the repository and from the shared list, deletes the
- * folder, and asks the main view model to refresh.
+ * manager. Cancel deletes the folder, asks the user what to do when that fails, drops the record
+ * from the repository and from the shared list unless the user keeps it, and asks the main view
+ * model to refresh.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly DownloadEntity entity;
 
+        /// <summary>
+        /// Asked when the record's folder could not be deleted; takes the item name, the folder
+        /// and a short description of what is left in it.
+        /// </summary>
+        private const string LeftoversQuestionFormat =
+            "{0} could not be deleted completely. Its folder is still on disk:\n{1}\n{2}\n\n"
+            + "Yes: try to delete the folder again.\n"
+            + "No: remove the download from the list and leave the folder.\n"
+            + "Cancel: keep the download in the list.";
+
         public DownloadRecordItem(ObservableCollection<DownloadItem> container, DownloadEntity entity) : base(container)
         {
             if (entity == null)
@@ -120,12 +131,15 @@
 
         protected override void Cancel()
         {
-            // The record leaves the repository and the list before the folder is deleted, and
-            // DeleteDirectory catches its own errors, so a failed delete still leaves the item
-            // removed and the refresh runs.
-            RemoveRecord();
-            DeleteDirectory();
-
+            // The folder goes first, so a record whose files could not be deleted can stay in the
+            // repository and the list for a later cancel.
+            if (ClearDirectory())
+            {
+                RemoveRecord();
+            }
+
+            // The refresh runs for a kept record as well, because a failed delete may already
+            // have removed some of its files.
             (Application.Current.MainWindow.DataContext as MainViewModel)?.Refresh();
         }
 
@@ -174,7 +188,68 @@
             Icon = package.GetImage(imagePath);
         }
 
-        private void DeleteDirectory()
+        /// <summary>
+        /// Deletes the record's folder and asks the user what to do each time that fails. Returns
+        /// true when the record may go as well, and false when the user wants to keep it.
+        /// </summary>
+        private bool ClearDirectory()
+        {
+            while (!DeleteDirectory())
+            {
+                var answer = AskAboutLeftovers();
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // No gives up on the files only; Cancel, or closing the box, keeps the record.
+                    return answer == MessageBoxResult.No;
+                }
+            }
+
+            return true;
+        }
+
+        private MessageBoxResult AskAboutLeftovers()
+        {
+            string question = string.Format(
+                LeftoversQuestionFormat,
+                Name,
+                entity.FullName,
+                DescribeLeftovers());
+
+            // Cancel is the default button, so a stray Enter keeps the record.
+            return System.Windows.MessageBox.Show(
+                question,
+                Assets.Resource.InformationCaption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+        }
+
+        private string DescribeLeftovers()
+        {
+            try
+            {
+                int count = 0;
+                long bytes = 0;
+                foreach (var file in DownloadDirectory.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    count++;
+                    bytes += file.Length;
+                }
+
+                return string.Format("{0} file(s), {1:N1} MB", count, bytes / (1024.0 * 1024.0));
+            }
+            catch (Exception ex)
+            {
+                // The question is still worth asking when the folder cannot be read.
+                LogService.Error("DowloadRecordItem" + "." + nameof(DescribeLeftovers), ex.Message);
+                return "Its contents could not be read.";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder is gone, whether it was deleted here or was already absent.
+        /// </summary>
+        private bool DeleteDirectory()
         {
             try
             {
@@ -183,11 +258,15 @@
                     // Recursive delete removes the folder together with everything under it.
                     Directory.Delete(entity.FullName, true);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged under the Cancel name and swallowed, so Cancel carries on.
+                // Errors are logged under the Cancel name and reported through the result. A
+                // folder that vanished in the meantime counts as deleted.
                 LogService.Error("DowloadRecordItem" + "." + nameof(Cancel), ex.Message);
+                return !Directory.Exists(entity.FullName);
             }
         }
 
